When a capture holds several PLA packets, the power-transfer PLA handling test gives each packet its own subtest and nothing else. To learn how close the device came to the 100 mV limit, or how many packets were never measured, someone has to open every subtest. Packets that got no response are marked as passes, which makes them easy to miss.

After the per-packet results, please report one overall PLA result with the packet counts and the largest Uro1-Uro2 difference, pointing at the packet that caused it. Existing per-packet results and texts must stay as they are.

The PLA part of ValidateSubtest works packet by packet. For each PLA packet it takes one RMS reading before and one after, rounds the absolute difference to three decimals, and grades it PASS when the deviation is at most 100 and FAIL otherwise. The comment above the subtests states the consequence: one extra result per PLA packet, all created inside the loop. Each deviation lives in a local variable for a single iteration, so by the time the loop ends the method has no figure to offer for the capture as a whole.

That leaves two gaps. The first is margin. A capture whose deviations are 12, 97.4 and 30 shows three passes, and the 97.4 that matters to a device designer is only one line among several. The second is coverage. When no response is found for a packet, a subtest that is still PENDING becomes PASS, with a text saying that the response is not observed. No voltage difference stands behind that pass, yet its grade looks the same as that of a packet measured at 12.

I want one closing result that answers both questions: how many packets there were, how many were really measured, how many were over the limit, how many had no response, how many could not be graded, and which packet was worst. The method already creates a subtest named "TD_1_10_4_5 : Verify PLA Packet" under Subtest.Temp3, and its title suits an overall PLA verdict. Reusing PLAPacket means I need no further Subtest value, which matters because I would have to check that enum before relying on another member. It probably serves today as the place to report that there is nothing to grade, so the two uses should exclude each other, the summary being filled only after the loop has gone through its packets.

The totals could be loose local variables, but there would be seven or so of them in a method that is already deeply nested, plus the formatting. A small private nested class keeps the counting, the verdict and the text together, and leaves the loop with one short call at each point where something is known. Being private, it adds nothing to what other code can reach on this test case. Rebuilding the figures afterwards from the finished subtests would mean parsing description texts, which is fragile.

The verdict needs the most care, because whatever is added to testobj probably feeds into the overall result of the case. I let the summary be FAIL when any packet failed, otherwise Gray when any packet was Gray, otherwise PASS. It therefore never shows a grade that none of the packets has, so it should not move the overall outcome if that outcome follows the worst subtest, which still has to be checked in the result class. I considered Gray for a capture in which nothing was measured, but if every packet passes through the no-response branch, that would turn an all-pass capture into something else. Stating the count in the text exposes the weakness without changing the grading rule.

The deviation is recorded right where it is graded, using the same rounded value, so the summary cannot disagree with the packet's own grade. The packet number is i + 1, counting from one like a reader would. The worst packet is replaced only by a strictly larger deviation, so on a tie the earlier one is kept. The check for a null WorstPacket matters for the first measurement: without it, a capture whose deviations are all 0 would never register a worst packet and would claim that nothing was measured.

Take three packets with a deviation of 59.9 for the first, 100.001 for the second and no response for the third. Under the present lines the grades are PASS, FAIL and PASS, and the reader has to work out the rest. With the summary there is also a FAIL reading "3 PLA packets: 2 measured, 1 over limit, 1 without response, 0 not graded. Largest Uro1-Uro2 is 100.001mV, PLA 2.", mapped to the second packet.

Now take a single packet without any response. Today it yields one PASS. The closing result is also PASS, but its text is "1 PLA packets: 0 measured, 0 over limit, 1 without response, 0 not graded. No Uro1-Uro2 was measured." There is no worst packet to point at here, so I set only the description and skip the mapping call. The no-response branch already passes a null message to that helper, but I see no reason to lean on that in a second place.

For the number format I use "0.###" and not the "##.###" that the neighbouring comment describes as printing nothing for zero. That way a largest deviation of 0 prints as 0 with no special case, and 0.5 keeps its leading digit. The per-packet text keeps its own format, since those texts are meant to stay untouched.

Each packet's grade is counted once, at the end of its iteration, after all branches have settled it. Every packet then falls into exactly one of three groups: measured, without response, or not graded. Those three counts should add up to the total, while the over-limit count is a part of the measured ones. If a lookup throws midway, the closing result is never reached, which I find right: a summary over half of the packets would mislead.

Two comments need to follow the behaviour. The file header describes grading packet by packet and should mention the closing result. The comment above the subtests says what is created where, so it should say that PLAPacket also reports on the packets after the loop.

A test should pin the boundary first: a largest deviation of exactly 100 gives PASS with 0 over limit, and 100.001 gives FAIL with 1. It should also cover a tie, a capture with only zero deviations, a mix of Gray and passing packets that ends Gray, and a mix of Gray and failing packets that ends FAIL. Finally, it should confirm that the per-packet results keep their number, order and grades, with exactly one more result after them.

@@ -2,7 +2,8 @@
  * Runs and grades a power-transfer test of PLA handling. After the target load is confirmed,
  * QI_METAL assertions are searched for the expected received-power offset. Each PLA packet that
  * follows is then graded on the difference between an RMS voltage reading taken before it and one
- * taken after it. ExecuteTestcase drives the tester through the shared QI_TesterCommCfg object and
+ * taken after it, and one closing result sums the packets up. ExecuteTestcase drives the tester
+ * through the shared QI_TesterCommCfg object and
  * stores one capture, and ValidateTest must run after it and grades only the first capture through
  * ValidateSubtest. ValidateSubtest narrows the capture step by step; a missing step adds a single
  * Gray subtest and skips the rest, and exceptions are only logged.
@@ -59,6 +60,66 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// Totals over the PLA packets of one capture, from which ValidateSubtest fills the closing
+        /// PLA subtest.
+        /// </summary>
+        private class PLASummary
+        {
+            private int m_Total = 0;
+            private int m_Measured = 0;
+            private int m_Failed = 0;
+            private int m_Gray = 0;
+            private int m_NoResponse = 0;
+            private int m_WorstNumber = 0;
+            private double m_WorstDeviation = 0.0;
+
+            // PLA packet with the largest deviation; null until one packet is measured.
+            public QIMsg WorstPacket { get; private set; }
+
+            public void AddDeviation(QIMsg plaPacket, int number, double deviation)
+            {
+                m_Measured++;
+                // On a tie the earlier packet is kept.
+                if (WorstPacket == null || deviation > m_WorstDeviation)
+                {
+                    WorstPacket = plaPacket;
+                    m_WorstNumber = number;
+                    m_WorstDeviation = deviation;
+                }
+            }
+
+            public void AddNoResponse()
+            {
+                m_NoResponse++;
+            }
+
+            public void AddResult(TestResult result)
+            {
+                m_Total++;
+                if (result == TestResult.FAIL)
+                    m_Failed++;
+                else if (result == TestResult.Gray)
+                    m_Gray++;
+            }
+
+            // Never returns a grade that none of the packets has.
+            public TestResult GetResult()
+            {
+                if (m_Failed > 0)
+                    return TestResult.FAIL;
+                return m_Gray > 0 ? TestResult.Gray : TestResult.PASS;
+            }
+
+            public string GetDescription()
+            {
+                string counts = string.Format("{0} PLA packets: {1} measured, {2} over limit, {3} without response, {4} not graded. ", m_Total, m_Measured, m_Failed, m_NoResponse, m_Gray);
+                if (WorstPacket == null)
+                    return counts + "No Uro1-Uro2 was measured.";
+                return counts + string.Format("Largest Uro1-Uro2 is {0}mV, PLA {1}.", m_WorstDeviation.ToString("0.###"), m_WorstNumber);
+            }
+        }
+
         public TD_1_10_4_5_MPP_PTX_CPX_POW_PLA_HANDLING_TC1()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -122,7 +183,8 @@
             bool bResult = false;
             // Subtests are created up front but added only on the path that reaches them. The PLA
             // checks add one extra result per PLA packet, all of them created inside the loop
-            // below.
+            // below; plaSummary collects what PLAPacket reports about them after the loop.
+            PLASummary plaSummary = new PLASummary();
             QiDataResultsModel.QITestResult IdentificationPhase = new QiDataResultsModel.QITestResult("TD_1_10_4_5 : Verify Power Transfer Phase", (int)Subtest.Temp1);
             QiDataResultsModel.QITestResult TargetLoad = new QiDataResultsModel.QITestResult("TD_1_10_4_5 : Verify Target load", (int)Subtest.Temp2);
             QiDataResultsModel.QITestResult PLAPacket = new QiDataResultsModel.QITestResult("TD_1_10_4_5 : Verify PLA Packet", (int)Subtest.Temp3);
@@ -276,6 +338,7 @@
                                                         // fails.
                                                         var deviation = System.Math.Round(System.Math.Abs(uro1Voltage - uro2Voltage), 3);
                                                         roundAPLATest.UpdateTestResult(deviation <= 100 ? TestResult.PASS : TestResult.FAIL);
+                                                        plaSummary.AddDeviation(plaPacket, i + 1, deviation);
 
                                                         // Zero is printed as "0" because the "##.###" format
                                                         // prints nothing for a zero value.
@@ -304,6 +367,7 @@
                                                     {
                                                         roundAPLATest.UpdateTestResult(TestResult.PASS);
                                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(roundAPLATest, message, "Response is not observed for PLA Packet at " + StaticHelpers.FormatTime(plaPacket.dStartTime));
+                                                        plaSummary.AddNoResponse();
                                                     }
 
                                                 }
@@ -321,8 +385,19 @@
                                             // the next packet's Uro1 reading cannot reuse an
                                             // earlier one.
                                             index = plaPacket.iMsgInd;
+                                            plaSummary.AddResult(roundAPLATest.TestResult);
 
                                         }
+
+                                        // The closing PLA result is mapped to the packet with the
+                                        // largest deviation; with nothing measured it carries only
+                                        // the counts.
+                                        PLAPacket.UpdateTestResult(plaSummary.GetResult());
+                                        if (plaSummary.WorstPacket != null)
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PLAPacket, plaSummary.WorstPacket, plaSummary.GetDescription());
+                                        else
+                                            PLAPacket.UpdateTestDesc(plaSummary.GetDescription());
+                                        testobj.AddTest(PLAPacket);
                                     }
                                     else
                                     {
